Tinting an image with a gradient works for one or two colours only. With three or more, the shape silently comes out solid black. Any longer list should give a top-to-bottom gradient through all the colours in order, so artwork can use richer fills.

getImageWithGradient chooses its paint by switching on colors.Length, and only lengths 1 and 2 have a case. A longer array matches nothing, so the paint reaches the end of the switch with neither a colour nor a shader set. A fresh Paint is opaque black, so the tinted shape ends up black with no exception to hint at why. The parameter is already an array, so a caller can reasonably expect a third colour to count.

LinearGradient also has a constructor that takes an array of ARGB ints and an array of positions. Passing null for the positions spaces the colours evenly, which suits this signature because it carries no stops. I let that form serve two colours as well as more: two evenly spaced colours sit at the top and bottom edges, exactly where the present two-colour call puts them, and the tile mode stays Mirror. A separate case for three would only move the limit along by one. Custom stop positions would need a new parameter in the shared drawing interface, which nothing here calls for.

Take a bitmap 200 pixels high with "#FF0000", "#FFFF00" and "#00FF00". Today the shape is solid black. Afterwards it is red at the top, yellow at 100 and green at 200. With just "#FF0000" and "#00FF00", it runs from red at 0 to green at 200 both before and after.

The empty array needs care. Today it also falls through and gives black, but the gradient constructor refuses fewer than two colours, so a bare default branch would start throwing. I give length 0 its own case that leaves the paint alone. The single-colour case, which the one-colour helper relies on, stays as it is. A test should sample the top, middle and bottom rows of an opaque bitmap for three colours, compare the two-colour output with today's, and check that an empty array still returns a black shape.

@@ -330,6 +330,10 @@
             return getImageWithGradient(image, new string[] { color });
         }
 
+        /// <summary>
+        /// Tints a copy of the image. One colour gives a solid tint; two or more give a gradient
+        /// from top to bottom, with the colours evenly spaced in array order.
+        /// </summary>
         public object getImageWithGradient(object image, string[] colors)
         {
             var bitmap = image as Bitmap;
@@ -345,13 +349,20 @@
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
             switch (colors.Length)
             {
+                case 0:
+                    // No colour given: the paint keeps its default black, as a gradient needs at
+                    // least two colours.
+                    break;
                 case 1:
                     // 設定純色
                     paint.Color = Color.ParseColor(colors[0]);
                     break;
-                case 2:
+                default:
                     // 設定線性漸層色
-                    paint.SetShader(new LinearGradient(0, 0, 0, bitmap.Height, Color.ParseColor(colors[0]), Color.ParseColor(colors[1]), Shader.TileMode.Mirror));
+                    var argbColors = colors.Select(c => Color.ParseColor(c).ToArgb()).ToArray();
+                    // Null positions spread the colours evenly; e.g. three colours sit at the top,
+                    // middle and bottom.
+                    paint.SetShader(new LinearGradient(0, 0, 0, bitmap.Height, argbColors, null, Shader.TileMode.Mirror));
                     break;
             }
             destCanvas.DrawBitmap(bitmap, 0, 0, null);
